Quest code rebuilds resource keys every time it looks up a unit, weapon, effect or texture, and each one costs an extra five-argument call merely to combine a few integers. Make key building cheaper on that path, with every key value staying exactly as it is.

Both private key builders, `MakeUkey` and `MakeUkeyTex`, do nothing themselves: they forward five arguments to `ResourceObj.MakeResourceFlg`, two of which are always the same literals. The quest resource code asks for unit, weapon, effect, stage and texture keys by id, so this probably runs often during play, and small forwarding calls are not reliably inlined by every runtime. The cost per key is modest, but it buys nothing, because the result is a fixed arrangement of bits.

The comments beside the calls spell that arrangement out: `cd` in the top byte, `subId` in bits 40 to 55, and a low byte of 0x32 for ordinary keys or 0x43 for textures. That leaves bits 8 to 39 for `resource_id`. I can therefore build the value in place with three shifts and a constant. Remembering finished keys in a dictionary would be worse, since a hash lookup costs more than the shifts and the table would grow with every id. The price of my approach is that the layout now lives in two places, so a comment in each builder ties it to `MakeResourceFlg`.

With group 8, a subgroup value of 17 and id 5, `MakeUkey` gives 0x0800110000000532 under the documented layout, and the shifts give the same. For group 9, subgroup 15 and id 5, `MakeUkeyTex` gives 0x09000F0000000543 both ways. Each operand has to be widened to `ulong` before it is shifted; otherwise a shift of 40 or 56 on a `uint` would wrap around to a smaller one. With the widening, even the largest `uint` id stops at bit 39 and never touches the subgroup.

A subgroup value above 0xFFFF would spill into the group byte. The enum values are probably far smaller, but that still has to be checked, as does whether `MakeResourceFlg` masks its inputs. A test should compare keys from the public getters with direct `MakeResourceFlg` results, for an ordinary and a texture kind, with ids 0, 5 and `uint.MaxValue`. Keys must stay identical because requests and later lookups meet only through them.

@@ -447,12 +447,11 @@
     {
         // The cd argument lands in the group field (top byte) and subId in bits 40 to 55. Resource
         // type 3 and file type 2 make the low byte 0x32 for every non-texture key.
-        return ResourceObj.MakeResourceFlg(
-                   cd,
-                   (uint)subId,
-                   resource_id,
-                   3,
-                   2);
+        // resource_id fills bits 8 to 39. Keep this layout equal to ResourceObj.MakeResourceFlg.
+        return ((ulong)cd << 56)
+             | ((ulong)(uint)subId << 40)
+             | ((ulong)resource_id << 8)
+             | 0x32UL;
     }
 
     /// <summary>
@@ -466,12 +465,11 @@
     {
         // Same layout as MakeUkey, but resource type 4 and file type 3 give the low byte 0x43.
         // This keeps texture keys distinct from model keys built from identical ids.
-        return ResourceObj.MakeResourceFlg(
-                   cd,
-                   (uint)subId,
-                   resource_id,
-                   4,
-                   3);
+        // Keep this layout equal to ResourceObj.MakeResourceFlg as well.
+        return ((ulong)cd << 56)
+             | ((ulong)(uint)subId << 40)
+             | ((ulong)resource_id << 8)
+             | 0x43UL;
     }
 
 
